The item list can centre a set of items inside a rectangle, keep them at their current left edge while centring them vertically, or keep them at their current top while centring them horizontally. It has no way to push items against the right or bottom edge of a rectangle, and no way to snap them onto a rectangle's edges or corners. Layout code that needs right-aligned or bottom-anchored buttons must work out the offsets by hand. The list should be able to place a whole collection at any of the nine standard positions inside a rectangle, including flush right and flush bottom.

Today DataSource offers three placement helpers, each in a whole-list form and a collection form. CenterItems computes its offset from this.GetWidth() and this.GetHeight(), which measure the whole list. AlignItemsLeft keeps x at this.MinLeft(collection) and centres vertically using GetHeight(collection). AlignItemsTop centres horizontally using GetWidth(collection) and keeps y at this.MinTop(collection). All three end by calling LayoutItems(collection, point), which moves the collection as a block so its bounding box's top-left corner lands on that point.

Nothing among them references rect.Right or rect.Bottom, so there is no way to anchor a collection to the far edges of a rectangle. The "Left" and "Top" helpers do not snap to rect.Left or rect.Top either. They leave that coordinate where it already is. Anyone wanting a right-aligned group has to call GetWidth(collection), subtract it from rect.Right and call LayoutItems directly, repeating the arithmetic the helpers already do for centring.

I want one general placement routine, AlignItems(collection, rect, alignment). It takes System.Drawing.ContentAlignment, whose nine values describe exactly the positions needed. System.Drawing is already imported, so the change needs no new using. I pick the horizontal position with one switch and the vertical position with another. Left values give rect.Left and right values give rect.Right minus the collection's width. Top values give rect.Top and bottom values give rect.Bottom minus the height. Everything else falls to the default branch, which centres with the same expression the existing helpers use: rect.Left + (rect.Width - width) / 2, and likewise for the top. That default also covers any out-of-range value cast to the enum, so a bad value centres rather than throwing, much as IList.Insert quietly ignores wrong objects.

On top of this I add two named shortcuts, AlignItemsRight and AlignItemsBottom, to pair with the existing left and top ones. AlignItemsRight maps to MiddleRight: flush right, centred vertically. That mirrors AlignItemsLeft, which also centres vertically. AlignItemsBottom maps to BottomCenter: centred horizontally, flush bottom. That mirrors AlignItemsTop. Each gets a whole-list overload that passes this, matching how the existing Rectangle-only overloads delegate. AlignItems also gets a whole-list overload.

I considered making the new helpers keep an edge where it is, as AlignItemsLeft and AlignItemsTop do. For right and bottom that would mean keeping the current right edge, which gives no new behaviour worth having. Snapping to rect's edges is the gap that actually exists, so AlignItems always places both axes relative to rect.

I also considered routing the centre case through CenterItems to reuse it. I don't, because CenterItems measures the whole list while passing only the collection to LayoutItems. For a subset, that centres the subset by the wrong width. AlignItems measures the collection it moves, as AlignItemsLeft and AlignItemsTop do. I state this difference in AlignItems' summary, along with the fact that it snaps both edges, so nobody expects AlignItems with MiddleCenter to match CenterItems exactly.

One consequence follows from reusing GetWidth(collection) and GetHeight(collection). They go through MaxRight(collection) and MaxBottom(collection), which count hidden items. When the whole-list overload passes this, hidden items therefore widen the measured box. The parameterless GetWidth skips hidden items on the right, but the collection form does not. That matches the existing AlignItemsLeft and AlignItemsTop collection forms, so I keep it and say it in the doc comment rather than inventing a third measuring rule.

Here is an example with rect at (0, 0) sized 100 by 40. Two items are both 20 wide and 10 tall at Y 5, one at X 10 and one at X 40. The collection width is 60 - 10 = 50 and the height is 10. With MiddleRight, x = 100 - 50 = 50 and y = 0 + (40 - 10) / 2 = 15. LayoutItems then takes bounds left 10 and top 5, so the items move to (50, 15) and (80, 15), and the right edge sits exactly at 100. With BottomCenter, x = (100 - 50) / 2 = 25 and y = 40 - 10 = 30, putting the items at (25, 30) and (55, 30) with their bottoms at 40. Today the nearest call is AlignItemsLeft, which leaves x at 10 and sets y to 15.

Here is a second example with a rect offset from the origin: (20, 10, 100, 40), where Right is 120 and Bottom is 50. With the same items and TopLeft, x = 20 and y = 10, so the first item lands at (20, 10). AlignItemsLeft would have left it at X 10, and AlignItemsTop would have kept Y at 5. So TopLeft genuinely differs from both existing helpers. That is the point of it, but it is worth stating in the doc comment.

Edge cases follow the existing quirks rather than fixing them. If this list is empty, MinLeft(collection) and its siblings return 0 early. The measured width and height are then 0, and LayoutItems also sees a zero-based bounds rectangle. Any items in a foreign collection would then be offset from 0 rather than from their true box, exactly as AlignItemsLeft behaves today. When the content is wider than rect, rect.Right - width falls left of rect.Left and the centring term goes negative with truncation toward zero. Both results are simply positions, with no clamping, as in the existing helpers. Rectangle.Right and Bounds.Right are both X + Width, so "flush right" means the collection's exclusive right edge equals rect's.

Nothing existing changes. CenterItems, AlignItemsLeft, AlignItemsTop and LayoutItems keep their bodies, and all new members are internal additions. The subclasses that override AddItem, and QuariLor exposing a DataSource property, are unaffected. The edits are just the three whole-list overloads beside the existing ones and the three collection methods after AlignItemsTop.

A test should build a DataSource with the two items above and check positions for MiddleRight and BottomCenter on the plain rect. It should check TopLeft on the offset rect to pin that both axes snap. It should cover one hidden item to pin that it still widens the box in the collection form. Finally, it should pass an undefined enum value and assert the result equals MiddleCenter.

@@ -420,6 +420,21 @@
         AlignItemsTop(this, rect);
     }
 
+    internal void AlignItemsRight(Rectangle rect)
+    {
+        AlignItemsRight(this, rect);
+    }
+
+    internal void AlignItemsBottom(Rectangle rect)
+    {
+        AlignItemsBottom(this, rect);
+    }
+
+    internal void AlignItems(Rectangle rect, ContentAlignment alignment)
+    {
+        AlignItems(this, rect, alignment);
+    }
+
     /// <summary>
     /// The centring offset uses the width and height of the whole list, not of collection. Integer
     /// division rounds toward zero, e.g. rect left 0, width 100 and content width 45 give x = 27.
@@ -450,6 +465,74 @@
     {
         int x = rect.Left + (rect.Width - this.GetWidth(collection)) / 2;
         int y = this.MinTop(collection);
+        LayoutItems(collection, new Point(x, y));
+    }
+
+    /// <summary>
+    /// Puts the collection's right edge on rect's right edge and centres it vertically in rect,
+    /// e.g. rect left 0, width 100 and content width 50 give a new left edge of 50.
+    /// </summary>
+    internal void AlignItemsRight(IEnumerable<HoverTip> collection, Rectangle rect)
+    {
+        AlignItems(collection, rect, ContentAlignment.MiddleRight);
+    }
+
+    /// <summary>
+    /// Centres the collection horizontally in rect and puts its bottom edge on rect's bottom edge.
+    /// </summary>
+    internal void AlignItemsBottom(IEnumerable<HoverTip> collection, Rectangle rect)
+    {
+        AlignItems(collection, rect, ContentAlignment.BottomCenter);
+    }
+
+    /// <summary>
+    /// Places the collection's bounding box inside rect at the given alignment. Left and top put
+    /// the box on rect's left or top edge, right and bottom put its far edge on rect's right or
+    /// bottom edge, and anything else centres it, with integer division rounding toward zero.
+    /// Unlike AlignItemsLeft and AlignItemsTop, no edge stays where it is, and unlike CenterItems
+    /// the width and height are those of collection, hidden items included.
+    /// </summary>
+    internal void AlignItems(IEnumerable<HoverTip> collection, Rectangle rect, ContentAlignment alignment)
+    {
+        int width = this.GetWidth(collection);
+        int height = this.GetHeight(collection);
+        int x;
+        int y;
+
+        switch (alignment)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                x = rect.Left;
+                break;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                x = rect.Right - width;
+                break;
+            default:
+                x = rect.Left + (rect.Width - width) / 2;
+                break;
+        }
+
+        switch (alignment)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                y = rect.Top;
+                break;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                y = rect.Bottom - height;
+                break;
+            default:
+                y = rect.Top + (rect.Height - height) / 2;
+                break;
+        }
+
         LayoutItems(collection, new Point(x, y));
     }
 
